Registering several beds for one room is tedious. After every successful insert the bed form closes, so the user has to open it again and pick the same room before typing the next description.

When the form is saving a new bed, including a copy of an existing one, Ctrl+Enter should save it and leave the form open: room kept, description empty and focused, ready for the next bed. With no description typed it should save nothing. The window title should mention the shortcut in that mode. The save button must keep closing the form, and editing an existing bed gains no shortcut.

The save handler treats every insert as the last one. It trims the description into universal_DTO, calls Addcama, and when that returns true it registers the matching product and disposes the form. That suits a single bed, but a room usually holds several, and the room picked for the first bed disappears with the form. The next bed then costs a new form and another trip through the room dialog, only to reach the same choice.

What is missing is a second way to finish a successful insert. I want the ordinary path untouched, because the main window opens this form with the no-argument constructor, and people who press the button expect it to close. So the body of the click handler moves into Gravar, which takes a flag saying whether to continue. The button passes false and still reaches Dispose after a successful insert. Only the shortcut passes true. Asking a question after each insert would also work, but it would put an extra step in front of everyone who adds just one bed.

A keyboard shortcut fits better than a new control here, since it needs no room in the designer layout. Overriding ProcessCmdKey lets the form see the key while the description box has focus, which is where the user is typing. The override acts only when Cadastra is true; otherwise it hands the key to the base class, so editing an existing bed does not gain a half-meaningful "save and continue". A shortcut nobody knows about is of little use, so Load appends a short hint to the title. That has to come after the block that may switch Cadastra for a clone, or the copy mode would miss the hint.

The delicate part is what survives from one bed to the next. Leaving the form open means the same objects would serve a second insert, something that does not happen today because the form is gone. The product object probably still holds the identifier of the product just registered, and in copy mode universal_DTO holds the Codigo of the bed that was loaded. PrepararNovaCama therefore builds both objects anew and carries over only Idsala. The second insert then starts from the same state as a freshly opened form in which the room is already picked. The room text box is simply left alone, so what is displayed agrees with what will be saved.

Take a user who picks a room, types "Cama 1" and saves. Under the present lines Addcama receives "Cama 1", the product is registered and the form is disposed; "Cama 2" needs a new form and the room again. With Ctrl+Enter the same insert and product registration happen, then the description becomes empty and takes focus. Typing "Cama 2" and pressing the button inserts it with the same Idsala and closes the form.

The empty description deserves its own rule. Since the box is cleared after each continued save, holding the keys a moment too long would repeat the shortcut and could send an empty bed to Addcama. The shortcut therefore does nothing when the trimmed text is empty, but still counts the key as handled. The button keeps its present behaviour for empty text, because whatever Addcama decides there is not part of this need.

If Addcama returns false, neither ending runs, so the form keeps the description and room whichever way the save was started. The result of CadastraProduto stays unchecked on both paths; the comment beside it says the form closes after the insert, which would no longer always hold, so it needs rewording along with the header.

A test should pin down that two continued inserts send different descriptions with the same Idsala, that the second carries no Codigo when the first came from a copy, and that the button still disposes the form. It should also check that Ctrl+Enter neither saves nor changes the title in update mode, and that with the shortcut a description of only spaces never reaches Addcama. I would still check by hand that the description editor does not consume Ctrl+Enter before the form sees it.

@@ -3,7 +3,9 @@
  * through the frmsalas dialog. The constructor used sets the mode: without arguments the save
  * inserts, while the two-argument form loads an existing bed in Load. A non-empty Clone value
  * switches back to insert, so the loaded data is saved as a new bed. After a successful insert a
- * matching product is registered as well, and the form disposes itself after any successful save.
+ * matching product is registered as well, and the form disposes itself after a successful save.
+ * The exception is Ctrl+Enter while inserting: it saves the bed and keeps the form open, with the
+ * same room, for the next one.
  */
 using BLL.Hospitalar;
 using DevExpress.XtraEditors;
@@ -52,6 +54,13 @@
         private void btnFechar_Click(object sender, EventArgs e)
         { this.Dispose(); }
         private void btngravar_Click(object sender, EventArgs e)
+        { this.Gravar(false); }
+
+        /// <summary>
+        /// Saves the bed. With continuar true, a successful insert leaves the form open for another
+        /// bed in the same room; updates always close the form.
+        /// </summary>
+        private void Gravar(Boolean continuar)
 
         {
             // When the BLL call returns false the form stays open and keeps what was entered.
@@ -60,10 +69,13 @@
                 universal_DTO.Descricao = txtTexto.Text.Trim();
                 if (Cama_BLL.Addcama(universal_DTO))
                 {
-                    // The result of CadastraProduto is not checked, so the form closes once the
-                    // bed insert succeeds.
+                    // The result of CadastraProduto is not checked, so the form closes or moves on
+                    // to the next bed once the bed insert succeeds.
                     this.CadastraProduto();
-                    this.Dispose();
+                    if (continuar)
+                        this.PrepararNovaCama();
+                    else
+                        this.Dispose();
                 }
             }
             else
@@ -74,6 +86,29 @@
                     this.Dispose();
                 }
             }
+        }
+
+        private void PrepararNovaCama()
+        {
+            // New objects, so that no code of the bed or product just saved reaches the next
+            // insert. Only the room is kept.
+            universal_DTO = new hospitalUniversal_DTO { Idsala = universal_DTO.Idsala };
+            dto_produto = new MODEL.Comercial.DTO_Produto();
+            txtTexto.Text = "";
+            txtTexto.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Cadastra && keyData == (Keys.Control | Keys.Enter))
+            {
+                // The description is cleared after each save, so a key held down must not save
+                // an empty bed.
+                if (txtTexto.Text.Trim() != "")
+                    this.Gravar(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /* REGISTAR NO PRODUTO */
@@ -149,6 +184,9 @@
                         Cadastra = true;
                 } 
                 }
+            // Cadastra is final here, so the hint also appears when a bed is being cloned.
+            if (Cadastra)
+                this.Text += " - Ctrl+Enter: gravar e continuar na mesma sala";
             this.Icon = BLL.Modulo.BLL_icon.Icon();
         }
     }
